Reading an integer member is awkward to compose. Most converters hand back one expression, but the integer one hands back a list, so anyone who wants it as a conditional branch or a loop body has to wrap the list first and settle the wrapper's type alone. Please offer integer binding as a single expression that yields no value, with the same inputs and the same default position. The list form must keep working as it does now, and existing implementations should need no changes.

BindInteger returns List<Expression>, and its own summary points out that this is a list rather than a single Expression. FindConverting, right above it, returns one Expression that can go straight into a larger tree. Factories such as Expression.IfThen and Expression.Loop take an Expression as their body, so the integer result does not fit there until somebody wraps it. The contract offers nothing for that step, and each caller has to work it out alone.

The list itself is useful and has to stay. Converting already appends the result of a BindInteger call to a longer expressions list through AddRange, with a temporary as the member and typeof(long) as its type. Changing the return type to Expression would break that call, so I want a second shape next to the list, not a replacement for it.

The obvious spot would be another member on IConverting, but Converting implements the interface and would stop compiling until it gained a body for it. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. The new shape needs nothing beyond what BindInteger returns, so an extension method, BindIntegerBlock, in a small static class beside the interface does the job. It takes the same arguments in the same order, keeps position defaulting to 0 and forwards everything unchanged.

The type of the wrapper deserves a decision. Expression.Block given only a list takes the type of its last expression. If the list ends in an assignment to an int member, the block is typed int; if it ends in an assignment to a long, it is typed long. What the list ends with is an implementation detail that callers should not rely on, so I pass typeof(void) explicitly. The value goes into the member anyway, and two integer reads can then be the two arms of one Expression.Condition whatever their member types are.

Take a long member with sourceWidth 4, signed true and no position. Today BindInteger gives a List<Expression>, and handing that to Expression.IfThen does not compile. With the new method the same arguments reach BindInteger with position 0, and the result is one block holding those expressions in order, with Type equal to void. The block declares no variables, so a temporary passed as the member must still be declared by an enclosing block; the method's summary should say so. GetEntitiesSize also returns a list, but it takes an ILabelManager, and nesting expressions that may hold shared labels needs its own look at which jumps stay legal, so I leave it alone.

A test should pin that the block contains exactly what BindInteger returned, in the same order, that its Type is void even when the last expression has a value, and that an omitted position arrives as 0 while a given one is forwarded. Compiling a small lambda with the block inside an Expression.IfThen would cover the actual use. The header comment and the BindInteger summary should both point to the single-expression form, since that is where a reader first learns about the list.

@@ -3,7 +3,8 @@
  * byte buffer. Most members take the member expression, its Type, expressions for the bytes and a
  * shift, and a constant position defaulting to 0. The Get...Size members take only what is needed
  * to describe a member, with no bytes or shift, and they pair with the converters of the same
- * kind. FindConverting picks from a MapRow.
+ * kind. FindConverting picks from a MapRow. ConvertingExtensions, below the interface, holds shapes
+ * that are built from these members alone and so ask nothing more of an implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         Expression FindConverting(Expression member, MapRow mapRow, Type memberType);
         /// <summary>
         /// Returns a list rather than a single Expression; sourceWidth and signed describe the
-        /// integer in the buffer, apart from the member's own Type.
+        /// integer in the buffer, apart from the member's own Type. Use the list to extend a longer
+        /// sequence, and <see cref="ConvertingExtensions.BindIntegerBlock"/> where one Expression
+        /// is needed.
         /// </summary>
         List<Expression> BindInteger(Expression expressionMember, Type memberType, int sourceWidth, bool signed, Expression bytes, Expression shift, int position = 0);
         /// <summary>
@@ -47,4 +50,23 @@
         /// </summary>
         IList<Expression> GetEntitiesSize(ILabelManager labelManager, ParameterExpression value, Expression currentEntity, Expression expressionLenght, ParameterExpression indexOfArray, Expression expressionMember);
     }
+
+    /// <summary>
+    /// Other shapes of the IConverting results, made only by calling its members.
+    /// </summary>
+    internal static class ConvertingExtensions
+    {
+        /// <summary>
+        /// Gives the expressions of <see cref="IConverting.BindInteger"/> as one Expression, for
+        /// places that take a single body, such as a branch or a loop. The block is always of type
+        /// void, whatever its last expression is. It declares no variables: a temporary passed as
+        /// the member has to be declared by an enclosing block.
+        /// </summary>
+        public static Expression BindIntegerBlock(this IConverting converting, Expression expressionMember, Type memberType, int sourceWidth, bool signed, Expression bytes, Expression shift, int position = 0)
+        {
+            List<Expression> expressions = converting.BindInteger(expressionMember, memberType, sourceWidth, signed, bytes, shift, position);
+
+            return Expression.Block(typeof(void), expressions);
+        }
+    }
 }
